The rain raster lookup refuses workspaces that hold a usable set. The oak start of a name is accepted in any case, yet a set that mixes spellings, such as oakA05 and OAKA10, is rejected as data of more than one scenario. A raster with a one-character name, unrelated to the rain data, aborts the lookup with an out-of-range error. Case alone should not separate scenarios, and unrelated rasters should be ignored whatever their length. All twelve time steps must still be required. For mixed spellings, return the prefix as first encountered. Consistently spelled sets must give the same prefix as today.

The loop in GetRasterPrefix does two jobs for each dataset name: it decides whether the name belongs to the rain data, and it records the part before the time string as a scenario prefix. Both have a flaw that turns a usable workspace into a failure. The qualifying test uses StartsWith with InvariantCultureIgnoreCase, so OAKA10 is accepted just like oakA10. The accepted prefix then goes into a plain HashSet of strings, which compares case-sensitively. The code is lenient about case when it lets a name in and strict when it groups it.

Take a set of twelve where eleven are spelled oakA05 and so on, and the ten-minute raster is OAKA10. At present prefixValues ends up with oakA and OAKA, its count is 2, and the user gets the message about more than one scenario. With a case-insensitive set the second prefix is a duplicate of the first, the count stays at 1, and the lookup goes on to the completeness check, which finds all twelve steps. Real scenario differences such as oakA05 against oakB05 still give two entries and the same exception.

The other failure comes from the order of work. The last two characters are cut from every name before anything asks whether it starts with oak. For a raster called a, the start index is 1 minus 2, so Substring receives -1 and throws ArgumentOutOfRangeException. That is not a FogValidationException, and the raster has nothing to do with rain. Once the oak test comes first, that name is turned away before any cutting, and a name that passes has at least the three letters needed for a two-character ending. The name oak itself then yields ak, which is no time string, so it is skipped as it is now.

I want the name test and the split in one small private method that gives back both the prefix and the time string. The loop then only collects results, and the order that makes the cutting safe sits in one place with a comment saying why. A length check in front of the existing Substring would also stop the crash, but it would add a condition for something the oak test already settles. Folding every prefix to lower case would fix the grouping too, but it would change the returned text for sets that work today, for example oakA into oaka, and callers would notice that.

The completeness check needs care once case stops separating prefixes. It counts distinct raster names, and that set is case-sensitive as well. If oakA05 and OAKA05 both turned up while oakA35 was absent, the names would number twelve with a step missing. Today the prefix check catches that pair first; after the change it no longer would. So I count distinct time strings instead, which is what the check is really about. The example then gives eleven and fails as incomplete. For a consistently spelled set the two counts are equal, because with one prefix each name corresponds to exactly one time string.

One consequence is that a full set plus such a case-only duplicate now passes rather than being reported as two scenarios. A geodatabase probably does not allow two rasters whose names differ only in case, so I accept that.

The return value is the first spelling added, since adding an equal entry to a HashSet leaves the existing one in place. All four rain series calculators take this string from GetRasterPrefix, and they probably append a time string to open each raster. For a mixed set that relies on the workspace finding names regardless of case, which I expect but which still has to be checked against a real geodatabase. For the prefix comparison I choose OrdinalIgnoreCase, because these are identifiers and not text to be sorted linguistically; the oak test keeps its present comparison.

Tests should use a faked workspace whose enumeration returns chosen names. The cases worth pinning are the mixed set returning the first spelling, a full set alongside a raster named a, oakA with oakB still rejected as several scenarios, a set without oakA35 still rejected as incomplete, and the case-only duplicate hiding a missing step. A uniform set spelled OAKA should still return OAKA exactly, which guards against anyone normalising the result later.

@@ -23,20 +23,18 @@
 		{
 			IEnumDatasetName enumDatasetName = ((IWorkspace) rasterWorkspace).get_DatasetNames(esriDatasetType.esriDTRasterDataset);
 			IDatasetName datasetName = enumDatasetName.Next();
-			var prefixValues = new HashSet<string>();
-			var foundRasterNames = new HashSet<string>();
+			// Case does not tell scenarios apart: oakA05 and OAKA10 belong together, and the
+			// spelling met first is the one returned.
+			var prefixValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var foundTimeStrings = new HashSet<string>();
 			while (datasetName != null)
 			{
-				string endOfDatasetName = datasetName.Name.Substring(datasetName.Name.Length - 2);
-
-				// A raster qualifies when its name starts with oak, ignoring case, and its last
-				// two characters are one of the twelve time strings; e.g. oakA05 yields the prefix
-				// oakA.
-				if (datasetName.Name.StartsWith("oak", StringComparison.InvariantCultureIgnoreCase) && m_requiredTimeStrings.Contains(endOfDatasetName))
+				string prefixValue;
+				string timeString;
+				if (TrySplitRasterName(datasetName.Name, out prefixValue, out timeString))
 				{
-					foundRasterNames.Add(datasetName.Name);
-					string prefixValue = datasetName.Name.Substring(0, datasetName.Name.Length - 2);
 					prefixValues.Add(prefixValue);
+					foundTimeStrings.Add(timeString);
 				}
 
 				datasetName = enumDatasetName.Next();
@@ -47,16 +45,16 @@
 				throw new FogValidationException(Resources.NO_RASTER_DATASET_FOUND_THAT_STARTS_WITH_OAK_AND_ENDS_WITH_A_VALID_TIMESTEP_IDENTIFIER);
 			}
 
-			// Two qualifying names with different prefixes, such as oakA05 and oakB05, mean more
-			// than one scenario is present.
+			// Two qualifying names whose prefixes differ in more than case, such as oakA05 and
+			// oakB05, mean more than one scenario is present.
 			if (prefixValues.Count > 1)
 			{
 				throw new FogValidationException(Resources.OAK_GEODATABASE_CONTAINS_DATA_OF_MORE_THAN_ONE_SCENARIO);
 			}
 
-			// With one prefix, the distinct qualifying names must number exactly twelve, one per
-			// time step; a set lacking oakA35 has eleven and fails.
-			if (foundRasterNames.Count != m_requiredTimeStrings.Count)
+			// With one prefix, all twelve time strings must have been found; a set lacking oakA35
+			// has eleven and fails. Names are not counted, as two of them may differ only in case.
+			if (foundTimeStrings.Count != m_requiredTimeStrings.Count)
 			{
 				throw new FogValidationException(string.Format(Resources.OAK_GEODATABASE_DOES_NOT_CONTAIN_ALL_TIMESTEPS,
 					m_requiredTimeStrings.Count));
@@ -64,5 +62,28 @@
 
 			return prefixValues.First();
 		}
+
+		// A raster qualifies when its name starts with oak, ignoring case, and its last two
+		// characters are one of the twelve time strings; e.g. oakA05 yields the prefix oakA and the
+		// time string 05. The start is checked first, so that a name too short to be cut is skipped.
+		private static bool TrySplitRasterName(string rasterName, out string prefixValue, out string timeString)
+		{
+			prefixValue = null;
+			timeString = null;
+			if (!rasterName.StartsWith("oak", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+
+			string endOfRasterName = rasterName.Substring(rasterName.Length - 2);
+			if (!m_requiredTimeStrings.Contains(endOfRasterName))
+			{
+				return false;
+			}
+
+			prefixValue = rasterName.Substring(0, rasterName.Length - 2);
+			timeString = endOfRasterName;
+			return true;
+		}
 	}
 }
